When a database call fails, the database manager is left half-changed. A plate section whose deletion could not be written stays marked as removed in memory. A library whose first refresh throws stays registered, so retrying leaves two entries. One failing library also stops Reset and RefreshAllDatabaseItems from reaching the libraries after it.

A failed deletion should leave the section's status as it was. A failed registration should leave no new entry behind. Reset and refresh should try every library, then raise the first error. Callers must still receive the original exceptions, because a brief connection fault should not cause lasting inconsistencies.

The manager makes several calls that can throw, and in three places it changes its own state around such a call without considering what happens if the call fails. I treat these as one problem: after an exception, memory should not claim something that the database never accepted, and a fault in one library should not spread to its neighbours.

The clearest case is the delete step for plate sections. It sets item.Definition.Status to DatabaseStatus.Removed and then calls SavePlateSection with that same definition. If the save throws, nothing puts the status back. The object in memory now says Removed while the database probably still holds the section under its former status. Worse, the mark is a delayed deletion: if the user edits the section and it is saved later, the definition handed to the engine still carries Removed.

For this I remember the status before changing it, and restore it if the save throws, letting the exception continue. Suppose a definition has status S and the save fails. Under the present lines the caller gets the exception and the definition is left at Removed. Under the new ones the caller gets the same exception and the definition is back at S. When the save succeeds, the definition ends at Removed in both versions. If S was already Removed, restoring it changes nothing, which is also right.

I could avoid the rollback by saving a copy with the new status and touching the original only on success. That would need a reliable way to clone a plate section, and it would hand the engine a different object from the one it receives today. If the engine writes anything back onto the definition during a save, a copy would lose it. Restoring one property is smaller and keeps the object identity intact. I restore only the status, since that is the only thing this step changes itself.

There is an awkward corner: a save might reach the database and still throw, for instance when the reply is lost. Then the restored status is out of date until the next refresh. I accept that, because an exception gives no proof that the deletion happened, and claiming it did is the more dangerous guess. It also still has to be checked that SavePlateSection signals failure by throwing; the present code uses no return value from it, and I leave that alone.

The second case is AddCustomLibrary. It adds the library to _libs and only then calls its RefreshAllDatabaseItems. If that throws, the caller is told the operation failed, yet the entry remains. Starting from an empty list, one failed attempt followed by a successful retry with the same library leaves two entries today, and every later reset or refresh does that library's work twice. With the new behaviour the count goes from zero to zero after the failure and to one after the retry.

The simplest repair would be to refresh first and register afterwards. I prefer to keep the present order and take the entry out on failure, because a library may raise notifications while it refreshes, and a handler could look it up through the manager at that moment. Swapping the two calls would quietly break such a handler. Keeping the order means that a successful registration looks exactly as it does now from start to finish.

Removing the right entry needs some care, because the list accepts the same library more than once and I do not want to alter that here. If a library is already registered and a second attempt fails, the earlier registration should survive in its original position. Searching from the end and removing by index does this, whereas a plain Remove would take the earliest match and could shift the order. A null argument also benefits: today the null entry stays behind after the NullReferenceException and trips every later pass, while now it is taken out before the same exception leaves.

This does change something a caller might notice. A library that failed its first refresh is no longer picked up by a later general refresh; it has to be added again. I think that is the honest meaning of an exception from a method that adds something, and the task states it openly.

The third case is the pair of loops in Reset and RefreshAllDatabaseItems. Both walk _libs and let the first exception end the walk. With libraries A, B and C where B throws, A is handled, B fails and C is never attempted. With the new lines A and C are both handled and B's exception still comes out at the end. The model calls RefreshAllDatabaseItems as a plain statement, and that call keeps its form. Because both loops need the same rule, I put it in one private helper instead of writing the error handling twice.

What to throw afterwards is the real choice. An AggregateException would carry every failure, but it would change the exception type that existing handlers may be catching. I rethrow the first failure through ExceptionDispatchInfo, which preserves its type and its original stack trace. The price is that later failures in the same pass are dropped, and that a fully broken connection may now cost one failed attempt per library instead of one in total. I find both acceptable for an operation whose purpose is to bring every library up to date.

Tests can use small fake libraries that count calls and throw on demand. They should pin down that A and C are reached when B throws, that B's own exception object emerges, and that when two fail the first one wins. For registration, a failure followed by a retry must yield exactly one refresh per later pass, and a failed second registration must keep the first. For deletion, an engine whose save throws should leave the former status in place, and one that succeeds should leave Removed.

@@ -5,11 +5,13 @@
  * with plate sections built here and others accepted through AddCustomLibrary, get their load,
  * save and delete steps as lambdas over the engine and are kept in _libs. Section sets bypass both
  * and go straight to the engine. Lookups filter either list by exact runtime type, and Reset and
- * RefreshAllDatabaseItems reach libraries only.
+ * RefreshAllDatabaseItems reach libraries only. Both try every library before raising the first
+ * failure, and a failed registration or plate-section delete undoes its own change in memory.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using GalreTia.Instrumentation.Contracts;
 using GalreTia.Gateway.Client.Services;
 using GalreTia.UBSM.Physical;
@@ -271,8 +273,20 @@
                     {
                         // Deletion is a status change: the section is marked Removed and written
                         // back through the same save call rather than erased.
-                        item.Definition.Status = DatabaseStatus.Removed;
-                        _dbengine.SavePlateSection(item.Definition);
+                        var section = item.Definition;
+                        var previousstatus = section.Status;
+                        section.Status = DatabaseStatus.Removed;
+                        try
+                        {
+                            _dbengine.SavePlateSection(section);
+                        }
+                        catch
+                        {
+                            // The deletion was not confirmed, so the mark must not linger: a later
+                            // save of the same section would otherwise delete it silently.
+                            section.Status = previousstatus;
+                            throw;
+                        }
                     }
                 },
                 deleteiteminprogram,
@@ -286,11 +300,26 @@
 
         public void AddCustomLibrary(IDatabaseLibrary lib)
         {
-            // The library is added before the refresh, so it stays registered even if the refresh
-            // throws. The list does not reject a library that is already present, and such a
-            // library would then be refreshed and reset twice.
+            // The library is added before the refresh, so lookups can find it while it refreshes.
+            // If the refresh throws, the new entry is taken out again and the caller can retry.
+            // The list does not reject a library that is already present, and such a library
+            // would then be refreshed and reset twice.
             _libs.Add(lib);
-            lib.RefreshAllDatabaseItems();
+            try
+            {
+                lib.RefreshAllDatabaseItems();
+            }
+            catch
+            {
+                // Search from the end, so that an earlier registration of the same library
+                // keeps its place.
+                int index = _libs.LastIndexOf(lib);
+                if (index >= 0)
+                {
+                    _libs.RemoveAt(index);
+                }
+                throw;
+            }
         }
         public List<DatabaseLibrary<TOverview, TItem, TItemData>> GetLibrary<TOverview, TItem, TItemData>()
             where TOverview : IOverviewItem, new()
@@ -330,23 +359,48 @@
         #endregion
 
         /// <summary>
-        /// Force complete reload of all database items.
+        /// Force complete reload of all database items. A library that fails does not keep the
+        /// others from being reset; the first failure is raised at the end.
         /// </summary>
         public void Reset()
         {
             // Containers built by the container methods are not in _libs and are not reset.
+            ForEachLibrary(lib => lib.Reset());
+        }
+
+        public void RefreshAllDatabaseItems()
+        {
+            // Refreshes libraries in registration order; containers are left untouched. As in
+            // Reset, the first failure is raised only after every library has been tried.
+            ForEachLibrary(lib => lib.RefreshAllDatabaseItems());
+        }
+
+        /// <summary>
+        /// Runs the action on every library in registration order, even when some of them throw.
+        /// The first exception is rethrown afterwards with its own type and stack trace; any
+        /// later ones are dropped.
+        /// </summary>
+        private void ForEachLibrary(Action<IDatabaseLibrary> action)
+        {
+            ExceptionDispatchInfo failure = null;
             foreach (IDatabaseLibrary lib in _libs)
             {
-                lib.Reset();
-            }
-        }
-
-        public void RefreshAllDatabaseItems()
-        {
-            // Refreshes libraries in registration order; containers are left untouched.
-            foreach (IDatabaseLibrary lib in _libs)
-            {
-                lib.RefreshAllDatabaseItems();
+                try
+                {
+                    action(lib);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
     }
